If the game is paused or a level restart begins while a button is pressed or an instruction is being dragged, the release is never handled. The long-press timer keeps running, so a press that was already let go can still create a dragged copy, or lift a placed button out of the program. A copy being dragged stays attached to the pointer and is dropped by whatever release comes next, which can add an instruction by accident. A press or drag whose release cannot be processed should end cleanly and leave no copy behind.

Press handling is split between two callbacks. Update does the release work through CheckButtonUp: it drops the dragged copy, turns taps into adds or removals, and cancels the press timer through the "any release stops a running timer" block. LateUpdate fires the long press once Time.time - ClickTime reaches MainFlow.TimeToCreateMethodDuplicate. Update returns early when MainFlow.IsPaused is true, and the whole block guarded by !MainFlow.LevelIsRestarting is skipped during a restart. LateUpdate has neither check. Its own summary says so: "Runs without the pause check, so falling buttons and long-press timers keep working while paused."

This creates a gap. A mouse-up that happens while paused or restarting never reaches CheckButtonUp, but the timer it was supposed to stop keeps counting in LateUpdate. If the clock keeps advancing during the pause, which is probably true whenever IsPaused does not stop time, then a press that began at Time.time 10.0 and was released at 10.2, with a duplicate time of 0.5, still fires at 10.5. LateUpdate sets ClickState to 2 and calls SelectMethod or CatchMethodInActionWindows. Both re-check that the pointer is over the button, not that the button is held. So a palette button spawns a copy nobody is dragging, and a placed button is passed to RealignsAlghoritms and taken out of its algorithm while the game is paused.

The dragged copy has a matching problem. Its only exits are in CheckButtonUp, which requires a mouse-up in a frame where Update gets that far. If the release is lost, the copy stays in ToAlgorithm. MainFlow.SelectedMethod keeps pointing at it, and MovingSelectedMethodWithHighLight keeps moving it to the pointer on every frame after the game resumes. The next release anywhere then counts as a drop, so it can insert the instruction into whatever is under the pointer. A release can also be lost outside a pause, for example when the window loses focus mid-drag. In that case the copy sits in ToAlgorithm with no button held and no mouse-up still to come.

I want one rule: a press or drag whose release the code cannot see is abandoned, not left waiting. Abandoning a press means what a release does to the timer, which is a ResetClickTimer. Abandoning a drag means what a drop on no target does today: the copy returns to Normal, plays its Deleted animation, and the insertion highlight is removed. I will put both in one small private helper next to ResetClickTimer so every place that gives up a press behaves the same way. The helper tests ActionState == ToAlgorithm and switches the copy to Normal straight away, so the Deleted animation is requested only once even if the helper runs every frame.

Update calls the helper at three points. The first is inside the IsPaused branch, before the return. Every button then clears its timer on the first paused frame, and the dragged copy gives itself up. The second is a new else on the LevelIsRestarting test, for the same reason. The third is in the running path, before CheckButtonUp: a ToAlgorithm copy in a frame where Input.GetMouseButton(0) is false and Input.GetMouseButtonUp(0) is also false has lost its release. On the frame of a normal release, GetMouseButtonUp is true, so this check stays out of the way and CheckButtonUp handles the drop as before.

LateUpdate gets a guard before the firing block. If the timer is running but the game is paused, a restart is in progress, or the button is no longer held, the timer is reset instead of allowed to fire. Since Update already runs the helper on pause and restart, the first two conditions are mostly for safety. The held check is the real addition: it stops a short press from becoming a long press whenever Update missed the mouse-up, whatever the cause. On the mouse-down frame GetMouseButton(0) is already true, so a fresh press is not cancelled. On a normal release frame the timer has already been reset by CheckButtonUp, so the guard does nothing new.

There is a smaller option that the code seems to invite: add an IsPaused check to the LateUpdate timer alone. That would stop the long press from firing during the pause, but the timer would still be running afterwards. On resume it would fire at once, even though the button was let go long before. It also leaves the dragged copy stuck. Another option is to treat the next release after resuming as the drop. That is the behaviour I want to remove, because the user did not aim that release at anything.

I also considered freezing the press during the pause and continuing it afterwards. That would mean saving ClickTime and correcting it for the paused time, and it would still not tell whether the button was released during the pause, since no mouse-up is processed then. Abandoning the press is simpler, and it matches how a drop on empty space already behaves.

Edge cases. A placed button lifted by CatchMethodInActionWindows has already been removed from its list through RealignsAlghoritms. If its drag is abandoned, it plays Deleted exactly as it would after a drop on nothing, so the program ends up the same as a drag into empty space. A palette button whose long press already fired has ClickState 2. The helper resets it to 0, which is harmless because the next mouse-down sets it to 1 again. Because ClickState is 0 after an abandoned press, a release after resuming is not taken as a tap by the Normal and InAlgorithm tap branches, which require ClickState == 1. Buttons in the Created state keep sliding during a pause, since that code still runs before the pause check. ReCreated buttons keep falling in LateUpdate, which the new guard does not touch.

The abandoned copy still follows the pointer until its Deleted animation finishes and DeleteObject destroys it. That is because the first block of MovingSelectedMethodWithHighLight moves whatever SelectedMethod points at. This already happens after an ordinary failed drop, so it is nothing new. The highlight is not recreated, because the second block of that method requires ToAlgorithm and the copy is now Normal. If the pause uses a time scale of zero, the Deleted animation probably waits until the game resumes. That is acceptable, since the copy is no longer in the drag state in the meantime.

Calling the helper every frame while paused costs three field writes per button plus a state test, so I see no need to run it only on the frame the pause begins. Telling pause entry apart from a continuing pause would need extra stored state for no benefit.

Several comments have to change with the code. The file header says Update "stops on pause", and it now abandons presses on pause and restart. The LateUpdate summary claims long-press timers keep working while paused, which will no longer be true. The ClickState note should mention that an abandoned press returns to 0. The Update pause comment should explain why the pause branch does more than return.

A test should cover four cases. First, press a palette button, pause, release, wait past the duplicate time and resume: SelectedMethod stays null and ClickState is 0. Second, start a drag, pause and resume: the copy has Deleted set, the highlight is gone and the algorithm lists are unchanged. Third, simulate a held state followed by no button and no mouse-up: the copy is given up on the next Update. Fourth, an ordinary long press still creates the copy, and an ordinary tap still adds or removes an instruction exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives one instruction button that can be picked from a palette, dragged into an algorithm list,
- * tapped or long-pressed, and removed again. Each frame, Update plays the drop-in slide, stops on
- * pause, handles releases in CheckButtonUp, moves the dragged copy and its insertion highlight,
- * slides realigned buttons, and starts a press timer on mouse-down. LateUpdate drops and destroys
- * recreated buttons. When a press lasts past MainFlow.TimeToCreateMethodDuplicate, it either
- * spawns a dragged copy or lifts the button out of its algorithm. State shared between buttons
+ * tapped or long-pressed, and removed again. Each frame, Update plays the drop-in slide, abandons
+ * any running press or drag on pause or level restart, handles releases in CheckButtonUp, moves
+ * the dragged copy and its insertion highlight, slides realigned buttons, and starts a press timer
+ * on mouse-down. LateUpdate drops and destroys recreated buttons. When a press lasts past
+ * MainFlow.TimeToCreateMethodDuplicate while the button is still held and the game is running, it
+ * either spawns a dragged copy or lifts the button out of its algorithm. A release that never
+ * reaches CheckButtonUp leaves no press or dragged copy behind. State shared between buttons
  * lives on GameFlow, mainly SelectedMethod (the one dragged object), InsertToAlgorithmHighLight,
  * IfAddPosition and ActiveControlWindow.
  */
@@ -98,7 +100,8 @@
     /// <summary>
     /// Press tracking: ClickState is 0 when idle, 1 after a mouse-down on this button and 2 once
     /// the long-press time has passed. Tap handling in CheckButtonUp requires 1, so a long press
-    /// never also counts as a tap.
+    /// never also counts as a tap. A press abandoned because of a pause, a restart or a missed
+    /// release goes back to 0, so its later release is not taken as a tap either.
     /// </summary>
     float ClickTime;
     bool ClickTimerEnable;
@@ -127,13 +130,24 @@
         }
 
         // While paused, no press, drag or realign handling happens here; LateUpdate still runs.
+        // A release during the pause would never reach CheckButtonUp, so a press or drag that is
+        // still running is abandoned instead of waiting for a release that is not handled.
         if (MainFlow.IsPaused == true)
         {
+            AbandonPress();
             return;
         }
 
         if (!MainFlow.LevelIsRestarting)
         {
+
+            // The button can be let go in a frame whose mouse-up is never processed here. The
+            // dragged copy then has no button held and no release to wait for, so it is given up
+            // rather than following the pointer until the next unrelated release drops it.
+            if (ActionState == ActionStates.ToAlgorithm && Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false)
+            {
+                AbandonPress();
+            }
 
             // Releases are handled before the drag update and mouse-down check, so a drop is
             // processed in the same frame as the mouse-up.
@@ -183,12 +197,19 @@
                 }
             }
         }
-
-    }
-
-    /// <summary>
-    /// Runs without the pause check, so falling buttons and long-press timers keep working while
-    /// paused.
+        else
+        {
+            // Releases are not handled during a restart either, so a press or drag in progress is
+            // abandoned as it is during a pause.
+            AbandonPress();
+        }
+
+    }
+
+    /// <summary>
+    /// Runs without the pause check, so falling buttons keep working while paused. The long-press
+    /// timer does not: it is cancelled while paused or restarting and once the button is no longer
+    /// held, so a press whose release was missed cannot fire.
     /// </summary>
     void LateUpdate()
     {
@@ -204,6 +225,14 @@
             {
                 Destroy(this.gameObject);
             }
+        }
+
+        // A timer may only fire for a press that is still held in a running game. Update already
+        // abandons presses on pause and restart, but this also covers a release that Update never
+        // saw, which would otherwise turn a short press into a long press.
+        if (ClickTimerEnable == true && (MainFlow.IsPaused == true || MainFlow.LevelIsRestarting || Input.GetMouseButton(0) == false))
+        {
+            ResetClickTimer();
         }
 
         if (ClickTimerEnable == true)
@@ -770,6 +799,27 @@
     }
 
     /// <summary>
+    /// Gives up a press or drag whose release cannot be handled. The press timer is reset as a
+    /// release would reset it, and a dragged copy is treated like a drop on no target: it goes
+    /// back to Normal, plays its Deleted animation and removes the insertion highlight. The copy
+    /// leaves ToAlgorithm here, so this happens only once for it.
+    /// </summary>
+    void AbandonPress ()
+    {
+        ResetClickTimer();
+
+        if (ActionState == ActionStates.ToAlgorithm)
+        {
+            ActionState = ActionStates.Normal;
+            if (MainFlow.InsertToAlgorithmHighLight != null)
+            {
+                Destroy(MainFlow.InsertToAlgorithmHighLight);
+            }
+            GetComponent<Animator>().SetBool("Deleted", true);
+        }
+    }
+
+    /// <summary>
     /// Clears the Clicked flag that CheckButtonUp sets on release.
     /// </summary>
     public void ClickedRelease ()
